The minimap never shows NPCs. Every registered point that belongs to an NPC is thrown away during the refresh, even though one entry point already hands the refresh a "show NPCs" setting and expects it to be honoured. The other entry point calls the refresh with no argument.

When NPCs are asked for, visible NPC points should appear alongside the other markers. They must never crowd out teammates, deals, objectives, properties or ordinary points. If there are more NPCs than free slots, the ones nearest the player should be kept. When NPCs are not asked for, nothing should change.

Right now `refresh` fills the 96-slot `markers` array in a fixed order: teammates, contracts, tracked quest entries, owned properties, then the registered points. The last loop walks the 256-slot `points` registry and rejects a point when any of these hold: it is disabled, it casts to `NPCPoI`, its UI is not set up or not active, it is the local player's own point, or its main text is blank. The NPC test is unconditional, so no setting can bring NPCs onto the map. The main entry point calls `MapMarkers.refresh(show_npcs.Value)`, which means the caller already carries the user's choice. The refresh has no parameter to receive it.

The first part of the fix is the signature. I want `refresh(bool show_npcs = false)`. With an optional parameter, the call that passes the setting compiles, and the second entry point's bare `MapMarkers.refresh()` keeps working and keeps today's behaviour: no NPCs.

The main design question is where NPC markers go in the order. The simplest option would make the existing NPC test conditional, so NPC points ride along in the same registry loop. That would interleave them with ordinary points in registry-slot order. The array has only 96 slots and the registry holds up to 256 points, and a town full of NPCs would then compete with shop and objective points purely by whichever slot each happened to be registered into. An ordinary point could lose its slot to a random pedestrian. The header comment promises that earlier categories win over later ones that share the same object. So I am treating NPCs as their own category at the very end: ordinary points first, NPC points last, using only whatever room is left.

Within that last category, slot order still matters once there are more NPCs than free slots. Registry order means nothing to a player. Distance does, and a minimap is about the player's surroundings. So the NPC pass collects every visible NPC point, records its squared distance to the local player, sorts by that distance, and adds them nearest first until the array is full. Squared distance is enough for ordering and avoids a square root. If there is no local player, I use the candidate's running index as its key. The keys are then distinct and ascending, so the sort leaves them in registry order.

For the sort I plan `Array.Sort(keys, items, index, length)` over two static scratch arrays of 256 entries: a `float[]` of distances and an `int[]` of registry indices. That matches the registry size, so every registered point fits. The file already favours fixed static arrays over per-frame allocation, for example the 96-slot `markers` and the prefix-only clear in `refresh`. Allocating a list every refresh would go against that. Sorting a prefix of length `found` keeps the cost proportional to the NPCs actually present.

Both passes need the same visibility rules, apart from the NPC test itself. I do not want two copies of the condition chain drifting apart, so I am pulling it into a helper, `shown_text`. It returns the main text a point would be shown with, or null when the point is hidden. It covers the enabled check, the UI set up and active checks, the local-player check and the blank-text check. The NPC test stays at each call site, because the two passes need opposite answers to it. The existing comment that listed all the conditions moves to the helper and drops the NPC clause. The loop's comment now says NPC points are deferred.

The marker construction is also shared: the foreground icon lookup, the Objective-or-POI kind rule driven by `MapProjection.objective_icon` on the prefab or UI name, and the final `add`. I am moving it into `add_point(point, text)` with its comment intact. NPC markers therefore get the same kind rule as any other point. That means `MarkerKind.POI` unless the UI prefab's name, or the UI object's name when there is no prefab, is accepted as an objective icon. I am not introducing a new marker kind: the enum lives elsewhere and its consumers would all need to learn about it.

In the NPC pass, the collection loop calls `shown_text` to filter candidates. After sorting, the adding loop calls it again and skips the point if it now returns null. Reading the text a second time costs a few interop calls per NPC, but the adding loop then never assumes a string that was checked earlier. I do not need a third parallel array of strings, and `Array.Sort` only permutes one item array anyway.

Edge cases. With `show_npcs` false, `add_npcs` is never called. The registry loop skips NPC points just as before, so output matches today's lines apart from the order in which the skip conditions are evaluated, which has no visible effect. If the earlier categories already fill all 96 slots, the NPC adding loop stops immediately because its condition checks `count < markers.Length`. A point registered twice cannot appear twice, because `register_point` refuses duplicates and `add` rejects a repeated `source` pointer. A non-finite NPC position gives a non-finite distance key, but `add` still drops any marker whose position has a non-finite squared length. A NaN key only affects the ordering of candidates. It never results in a bad marker. NPC labels go through `add`, so they are cut to 24 characters and have line breaks replaced like every other label.

The header comment describes the fill order as ending with registered POIs. It needs a clause saying that NPC points come last, nearest first, only when asked for. Otherwise the order it states would become incomplete. The quest-loop comment about which loops stop at a full array remains accurate enough for the quest loops and I am leaving it alone. `reset` does not need to clear the scratch arrays: every refresh overwrites the prefix it reads.

Now an example with the present lines. Suppose the earlier categories produce 90 markers, and the registry holds 3 visible ordinary points and 5 visible NPC points at 20, 5, 10, 30 and 50 metres. Today the ordinary points bring the count to 93 and all five NPCs are skipped. The refresh ends at 93 whatever the caller passes. Under the new lines with `show_npcs` false, the result is the same 93. With `show_npcs` true, the ordinary points still come first and reach 93. The NPC keys are 400, 25, 100, 900 and 2500. After sorting, the 5, 10 and 20 metre NPCs fill slots 94 to 96, and the 30 and 50 metre ones are left out because the array is full.

A second example. With only 40 earlier markers and no ordinary points, all five NPCs are added, in the order 5, 10, 20, 30, 50 metres, bringing the count to 45. If there were no local player, they would appear in registry order.

A test should pin down several things. A bare `refresh()` never produces a marker from an `NPCPoI`. With NPCs enabled, ordinary points always take precedence over NPC points when slots are scarce. When NPC candidates outnumber the free slots, the nearest ones are kept. An NPC point that is disabled, has inactive UI, or has blank main text is excluded exactly as an ordinary point would be. Finally, the marker list produced with NPCs disabled should match what the present code produces for the same registry.

@@ -1,9 +1,10 @@
 /*
  * Builds the marker list in a static 96-slot array whose first count entries are live. refresh
  * empties it and refills it in a fixed order: teammates, active contracts without a dealer,
- * tracked quest entries, owned properties, then registered POIs. points is a separate 256-slot
- * registry fed by the POI patches. add drops any marker whose source pointer is already listed, so
- * an earlier category wins over a later one that shares the same object.
+ * tracked quest entries, owned properties, registered POIs, then, only when asked for, registered
+ * NPC points nearest to the local player first. points is a separate 256-slot registry fed by the
+ * POI patches. add drops any marker whose source pointer is already listed, so an earlier category
+ * wins over a later one that shares the same object.
  */
 using System;
 using Il2CppScheduleOne.Map;
@@ -55,7 +56,7 @@
             if (points[i] == point) points[i] = null;
     }
 
-    public static void refresh() {
+    public static void refresh(bool show_npcs = false) {
         // Only the used prefix needs clearing, because add fills slots in order.
         Array.Clear(markers, 0, count);
         count = 0;
@@ -122,23 +123,39 @@
                 icon?.sprite, property.PoI != null ? property.PoI.transform : property.transform,
                 icon != null ? icon.color : Color.white));
         }
-        // A registered point is shown only when it is enabled, is not an NPC point, has its UI set
-        // up and active, is not the local player's own point, and has non-blank main text.
+        // NPC points are skipped here and left for add_npcs, so they never take a slot ahead of an
+        // ordinary registered point.
         for (int i = 0; i < points.Length && count < markers.Length; i++) {
             var point = points[i];
-            if (point == null || !point.isActiveAndEnabled || point.TryCast<NPCPoI>() != null ||
-                !point.UISetup || point.UI == null || !point.UI.gameObject.activeSelf) continue;
-            if (local != null && local.PoI == point) continue;
-            string text = point.MainText;
-            if (string.IsNullOrWhiteSpace(text)) continue;
-            var icon = foreground_image(point);
-            // The kind is Objective when MapProjection.objective_icon accepts the UI prefab's
-            // name, or the UI object's name if there is no prefab.
-            var kind = MapProjection.objective_icon(point.UIPrefab != null ? point.UIPrefab.name
-                : point.UI.name) ? MarkerKind.Objective : MarkerKind.POI;
-            add(new(point.transform.position, text, kind, point.Pointer, icon != null ? icon.sprite : null,
-                point.transform, icon != null ? icon.color : Color.white));
-        }
+            if (point == null || point.TryCast<NPCPoI>() != null) continue;
+            string? text = shown_text(point, local);
+            if (text == null) continue;
+            add_point(point, text);
+        }
+        if (show_npcs) add_npcs(local);
+    }
+
+    /// <summary>
+    /// The main text a registered point is shown with, or null when it is hidden: the point must be
+    /// enabled, have its UI set up and active, not be the local player's own point, and have
+    /// non-blank main text.
+    /// </summary>
+    static string? shown_text(POI point, Player? local) {
+        if (!point.isActiveAndEnabled || !point.UISetup || point.UI == null || !point.UI.gameObject.activeSelf)
+            return null;
+        if (local != null && local.PoI == point) return null;
+        string text = point.MainText;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    static void add_point(POI point, string text) {
+        var icon = foreground_image(point);
+        // The kind is Objective when MapProjection.objective_icon accepts the UI prefab's
+        // name, or the UI object's name if there is no prefab.
+        var kind = MapProjection.objective_icon(point.UIPrefab != null ? point.UIPrefab.name
+            : point.UI.name) ? MarkerKind.Objective : MarkerKind.POI;
+        add(new(point.transform.position, text, kind, point.Pointer, icon != null ? icon.sprite : null,
+            point.transform, icon != null ? icon.color : Color.white));
     }
 
     static Image? foreground_image(POI? point) {
@@ -167,6 +184,32 @@
         markers[count++] = marker with { label = label.Replace('\n', ' ').Replace('\r', ' ') };
     }
 
+    /// <summary>
+    /// Adds the shown NPC points into whatever slots the other categories left, nearest to the local
+    /// player first, so the closest NPCs are the ones kept when the array runs out. Without a local
+    /// player they keep registry order.
+    /// </summary>
+    static void add_npcs(Player? local) {
+        int found = 0;
+        for (int i = 0; i < points.Length; i++) {
+            var point = points[i];
+            if (point == null || point.TryCast<NPCPoI>() == null || shown_text(point, local) == null) continue;
+            npc_order[found] = i;
+            npc_distance[found] = local != null
+                ? (point.transform.position - local.transform.position).sqrMagnitude : found;
+            found++;
+        }
+        Array.Sort(npc_distance, npc_order, 0, found);
+        for (int i = 0; i < found && count < markers.Length; i++) {
+            var point = points[npc_order[i]];
+            string? text = shown_text(point, local);
+            if (text != null) add_point(point, text);
+        }
+    }
+
     static readonly POI[] points = new POI[256];
+    // Scratch space for add_npcs: registry indices of NPC candidates and their sort keys.
+    static readonly int[] npc_order = new int[256];
+    static readonly float[] npc_distance = new float[256];
     public static readonly MapMarker[] markers = new MapMarker[96];
 }
